The ToComUpdated tests repeat the same setup in every case. The "old" stub values are spelled out twice, once for the planning record and once for the stock movement. The workaround for the by-ref interface parameter is also repeated four times: an interface-typed local, then a call passing it by ref. The refusal test builds its own thinner stubs instead of the same starting state. Each new case would copy this boilerplate again, and the two copies could drift apart. I want one shared starting state per stub type and one way of invoking the conversion. Every assertion must stay as strict as it is today.

Today each test builds its stub inline. The planning test creates a `PlanlamaKayitlariStub` with "S-OLD", "C-OLD", `Lot_Size` 5, `TEDARIK_SURESI` 3 and `Old` for both dates. The movement test creates a `StokHareketStub` with the parallel values. Both then declare an interface-typed local (`PlanlamaKayitlari dal = stub;` or `StokHareket dal = stub;`) only so they can call `record.ToComUpdated(ref dal)`. The refusal test repeats the pattern with `planningDal` and `movementDal` and captures them in the `Assert.Throws` lambdas. A two-line comment in the first test explains the reason for the local, and the other tests rely on that explanation silently.

The cause is the by-ref signature. C# cannot pass a `PlanlamaKayitlariStub` variable by ref where a `PlanlamaKayitlari` is expected, so every call needs a variable of exactly the interface type. A static helper with an interface-typed parameter removes the need: the parameter is the variable passed by ref. The call site then hands over the stub directly and reads the stub back as before. I want two overloads named `Update`, one taking `PlanningRecord` and `PlanlamaKayitlari`, the other taking `ItemTransactions` and `StokHareket`. The model types differ, so overload resolution is unambiguous. The explanatory comment moves onto the helpers, where it describes them and applies to every test.

One alternative is a single generic helper taking a delegate. That fails because the two `ToComUpdated` calls share no common type to abstract over. The delegate would have to be written out at each call site, so it removes nothing. Another alternative is to keep the locals and merely shorten the comment, but that leaves the four-fold repetition intact.

For the starting state I add `OldPlanning()` and `OldMovement()`. Each returns a fresh stub with the values the copy tests use today. It must be a method, not a shared static instance, because the copy tests mutate their stubs. The refusal test switches to these factories as well. Today it sets only `BASTAR = Old` and `Sthar_Tarih = Old`. With the factories, its stubs also carry the other old values. The records in that test set only the date, so the extra fields are never written and do not affect the outcome. All three tests now start from the same known state.

Behaviour is unchanged, including one corner. If `ToComUpdated` replaced `dal` with a different object, the helper's parameter would receive it and the stub would not. The same is true today with the local, because the assertions always read the stub. Exceptions still propagate. The `OverflowException` escapes `Update` exactly as it escaped the direct call, so `Assert.Throws` sees the same thing. The comment after the throws, about the stub's date not being written and the model not being reset, stays true.

Here is the first example. In the planning test the stub starts with `Lot_Size` 5 and `CARI_KOD` "C-OLD". The record supplies `Lot_Size` 0 and `CARI_KOD` "". Under the present lines the stub ends with 0d and "C-OLD", and under the new lines `Update(record, stub)` gives the same 0d and "C-OLD". `TEDARIK_SURESI` stays 3 and `KayitTarihi` stays `Old`, as the trace comment says.

Here is the second example. In the refusal test the record carries `new DateTime(50, 1, 1)`. Today `record.ToComUpdated(ref planningDal)` throws `OverflowException`, `planning.BASTAR` remains 2020-01-02 and `record.BASTAR` remains year 50. With `Update(record, planning)` inside the lambda, the same exception is thrown and the same pair is asserted.

No assertion changes or loosens. The tuple comparisons stay identical, and the two `Assert.Throws` checks remain. Nothing outside the test class calls these tests, so the new private helpers cannot clash with anything.

@@ -16,16 +16,25 @@
     {
         static readonly DateTime Old = new DateTime(2020, 1, 2), New = new DateTime(2026, 12, 1);
 
+        static PlanlamaKayitlariStub OldPlanning() =>
+            new PlanlamaKayitlariStub { Stok_Kodu = "S-OLD", CARI_KOD = "C-OLD", Lot_Size = 5, TEDARIK_SURESI = 3, BASTAR = Old, KayitTarihi = Old };
+
+        static StokHareketStub OldMovement() =>
+            new StokHareketStub { Stok_Kodu = "S-OLD", Fisno = "F-OLD", Sthar_Gcmik = 5, DEPO_KODU = 3, Sthar_Tarih = Old, Vade_Tarihi = Old };
+
+        // ToComUpdated takes the interface type by ref, so each stub goes through an
+        // interface-typed parameter here and the caller reads the stub back directly.
+        static void Update(PlanningRecord record, PlanlamaKayitlari dal) => record.ToComUpdated(ref dal);
+
+        static void Update(ItemTransactions record, StokHareket dal) => record.ToComUpdated(ref dal);
+
         [Fact]
         public void PlanningRecordCopiesSuppliedFieldsOnly()
         {
-            var stub = new PlanlamaKayitlariStub { Stok_Kodu = "S-OLD", CARI_KOD = "C-OLD", Lot_Size = 5, TEDARIK_SURESI = 3, BASTAR = Old, KayitTarihi = Old };
+            var stub = OldPlanning();
             var record = new PlanningRecord { Stok_Kodu = "S-NEW", CARI_KOD = "", Lot_Size = 0, BASTAR = New, TransactSupport = true };
-            // ToComUpdated takes the interface type by ref, so the stub goes through an
-            // interface-typed local and is then read back directly.
-            PlanlamaKayitlari dal = stub;
 
-            record.ToComUpdated(ref dal);
+            Update(record, stub);
 
             // Trace: Lot_Size 0 replaces 5, empty CARI_KOD keeps C-OLD, unset TEDARIK_SURESI keeps
             // 3, and unset KayitTarihi keeps Old.
@@ -36,11 +45,10 @@
         [Fact]
         public void ItemTransactionsCopiesSuppliedFieldsOnly()
         {
-            var stub = new StokHareketStub { Stok_Kodu = "S-OLD", Fisno = "F-OLD", Sthar_Gcmik = 5, DEPO_KODU = 3, Sthar_Tarih = Old, Vade_Tarihi = Old };
+            var stub = OldMovement();
             var record = new ItemTransactions { Stok_Kodu = "S-NEW", Fisno = "", Sthar_Gcmik = 0, Sthar_Tarih = New, SonKayitNoAl = true };
-            StokHareket dal = stub;
 
-            record.ToComUpdated(ref dal);
+            Update(record, stub);
 
             Assert.Equal(("S-NEW", "F-OLD", 0d, 3, New, Old, true),
                 (stub.Stok_Kodu, stub.Fisno, stub.Sthar_Gcmik, stub.DEPO_KODU, stub.Sthar_Tarih, stub.Vade_Tarihi, stub.SonKayitNoAl));
@@ -50,15 +58,13 @@
         public void DateTheKernelRefusesIsPassedOnAndKeepsDalAndTheModel()
         {
             var tooEarly = new DateTime(50, 1, 1);
-            var planning = new PlanlamaKayitlariStub { BASTAR = Old };
-            var movement = new StokHareketStub { Sthar_Tarih = Old };
+            var planning = OldPlanning();
+            var movement = OldMovement();
             var record = new PlanningRecord { BASTAR = tooEarly };
             var transaction = new ItemTransactions { Sthar_Tarih = tooEarly };
-            PlanlamaKayitlari planningDal = planning;
-            StokHareket movementDal = movement;
 
-            Assert.Throws<OverflowException>(() => record.ToComUpdated(ref planningDal));
-            Assert.Throws<OverflowException>(() => transaction.ToComUpdated(ref movementDal));
+            Assert.Throws<OverflowException>(() => Update(record, planning));
+            Assert.Throws<OverflowException>(() => Update(transaction, movement));
 
             // The throw happens before the stub's date is written, and the model's value is not
             // reset.
